On the order discount page the user types a number as an amount or as a percentage, but learns what it means in money only after applying it. Someone giving 8% cannot tell how much comes off or what the customer will pay. The page should have, ready to display, the discount in currency and the resulting order total (products plus delivery minus the discount). Both should be right when the page opens and follow every change of entry or mode. The checks, their messages and the values handed back on applying must stay as they are.

The conversion from a typed percentage to money exists only on the way out of the page. In the branch for profile 2 and again in the branch for profile 1, a local variable is overwritten with TotalProdutos times the entry over 100, and that result never reaches a property the page could bind to. Until the user applies the discount, the only number available is the raw entry, whose meaning depends on a mode flag.

Take products of 250, delivery of 5 and profile 1 in percentage mode. An entry of 8 becomes 20 inside the apply step today, and the page has nothing to display beforehand. With the new members, ResumoValorDesconto becomes 20 and ResumoTotalPedido becomes 235 as soon as the 8 is set. In value mode the same 8 gives 8 and 247, which makes a wrongly chosen mode obvious before anything is sent.

I want the displayed amount and the applied amount to come from one rule, because two copies of the formula already sit in the apply step and a third for display would invite drift. So the conversion moves into ConverterEmValor, and both profile branches call it. The present code converts only when PorcentagemSelecionado is set and the profile is 1 or 2, and the comment beside the profile 1 branch says any other profile keeps the entry as typed. The helper carries exactly those conditions, so a different profile sees its entry unconverted in the summary too, which is what it would send.

The helper looks at PorcentagemSelecionado alone and ignores ValorSelecionado, just as the two existing conversions do. The flags are independent properties, so both can be true at once, and deciding the conversion from the value flag would change results in that state. In the profile 2 branch the comparison with the rounded DescontoValor still follows the conversion, so it receives the same number as before.

For the refresh, OnPropertyChanged is the natural place. It already reacts to the two mode flags by name, and every change of the entry passes through it as well. The alternative is to call the recalculation from each setter and each selection method, but that spreads one concern over several members and makes it easy to miss a path. Computed getters without backing fields would also work, yet they would need explicit notifications under their own names, and they would have to cope with a missing order on every read.

The order inside that override matters. The selection methods run first and may replace the entry, and the summary is refreshed after them, so it ends on the final entry. When a selection method does change DescontoAplicado, the nested notification refreshes the summary once already, and the outer call then repeats it. The second pass assigns equal values, and the property setters return early on equality, so the page gets no extra notification from it.

Listening to DescontoAplicado alone would not be enough. Suppose the entry is 10 in value mode and the percentage limit is also 10. Switching to percentage can leave the entry at 10, in which case its setter has nothing to announce. With products of 250 and delivery of 5, the summary must still move from 10 and 245 to 25 and 230. That is why the mode flags trigger the refresh on their own.

There is also a timing question. The page can probably be bound to the view model before Initialize runs, so a two-way binding could set the entry or a flag while _pedido is still null. Nothing in the present override touches the order directly, but the summary does, so AtualizarResumo returns when there is no order yet. Any value missed that way is made good by an explicit call in Initialize, right after DescontoValor is worked out.

That explicit call is needed for an ordinary opening as well. If the entry is zero when the page opens and stays zero, no change notification fires, and the total would sit at zero instead of showing 255 for the order above. Calling the recalculation once there gives a discount of 0 and the full total from the start.

I leave the summary as plain arithmetic rather than clamping it or hiding it for entries that will be refused. A value entry of 300 on that order shows a total of -45, which tells the user plainly why it cannot be applied. Clamping at zero would hide how far off the entry is, and validating on every keystroke would change when the error messages appear, which is a different feature. One limit remains: when a profile 2 entry equals the cap rounded to cents, the apply step probably sends the unrounded cap, so the summary can differ from the sent amount by a fraction of a cent. I note that on the property instead of complicating the shared conversion.

Both new properties have private setters, since the page only reads them and a binding that wrote back would break their link to the entry. No existing member changes its name or signature, and the registration of this view model for navigation is unaffected. The page's markup still has to bind the two values before anyone sees them, and currency formatting belongs there as well.

A test should pin the opening state with no previous discount, an entry in each mode, and the switch where the number stays at 10 but its meaning changes. It should also set the entry before Initialize and expect no exception, followed by a correct summary once the order arrives. For profiles 1 and 2 it is worth checking that a percentage of 8 on products of 250 still yields 20 when applied, and that some other profile still keeps 8, because those are the results the shared conversion must not disturb.

@@ -53,6 +53,14 @@
         /// </summary>
         private bool _modoEditar;
         private bool _showMainDescription = true;
+        /// <summary>
+        /// The current entry as a currency amount, whichever mode it was typed in.
+        /// </summary>
+        private decimal _resumoValorDesconto;
+        /// <summary>
+        /// Products plus delivery minus the discount of the current entry.
+        /// </summary>
+        private decimal _resumoTotalPedido;
 
         #endregion
 
@@ -157,6 +165,36 @@
             {
                 if (_modoEditar == value) return;
                 _modoEditar = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The discount in currency for the current entry, for display only. The amount sent can
+        /// differ by a fraction of a cent when the entry equals the rounded cap of profile 2.
+        /// </summary>
+        public decimal ResumoValorDesconto
+        {
+            get => _resumoValorDesconto;
+            private set
+            {
+                if (decimal.Equals(_resumoValorDesconto, value)) return;
+                _resumoValorDesconto = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the order would cost with the current entry. It is not clamped, so an entry that
+        /// is too large shows a negative total.
+        /// </summary>
+        public decimal ResumoTotalPedido
+        {
+            get => _resumoTotalPedido;
+            private set
+            {
+                if (decimal.Equals(_resumoTotalPedido, value)) return;
+                _resumoTotalPedido = value;
                 OnPropertyChanged();
             }
         }
@@ -188,6 +226,41 @@
 
             if (propertyName == nameof(ValorSelecionado)) { SelecionaBotaValor(); }
             if (propertyName == nameof(PorcentagemSelecionado)) { SelecionaBotaoPorcentagem(); }
+
+            // Comes after the selection methods, which may replace the entry. A mode change counts
+            // on its own, because the number can stay the same while its meaning changes.
+            if (propertyName == nameof(DescontoAplicado)
+                || propertyName == nameof(ValorSelecionado)
+                || propertyName == nameof(PorcentagemSelecionado))
+            {
+                AtualizarResumo();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the displayed discount amount and order total from the current entry.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            // A binding can set the entry or a mode flag before Initialize has read the order.
+            if (_pedido is null) return;
+
+            ResumoValorDesconto = ConverterEmValor(DescontoAplicado);
+            ResumoTotalPedido = _pedido.TotalProdutos + Convert.ToDecimal(_pedido.ValorEntrega) - ResumoValorDesconto;
+        }
+
+        /// <summary>
+        /// Turns a percentage entry into an amount of TotalProdutos for profiles 1 and 2; anything
+        /// else is returned as typed.
+        /// </summary>
+        private decimal ConverterEmValor(decimal entrada)
+        {
+            var perfilConverte = Usuario.IdPerfilUsuario == 1 || Usuario.IdPerfilUsuario == 2;
+
+            if (PorcentagemSelecionado && perfilConverte)
+                return _pedido.TotalProdutos * (entrada / 100);
+
+            return entrada;
         }
 
         private void LimparBotoes()
@@ -257,8 +330,7 @@
                 }
 
                 //Define a porcentagem informada para ser aplicada
-                if (PorcentagemSelecionado)
-                    valorDesconto = _pedido.TotalProdutos * (valorDesconto / 100);
+                valorDesconto = ConverterEmValor(valorDesconto);
 
                 //Verifica se o valor informado é maior que o permitido
                 if (ValorSelecionado && valorDesconto > Math.Round(DescontoValor, 2))
@@ -275,8 +347,7 @@
             {
                 // Profile 1 has no cap here; a percentage is only converted to an amount. Any
                 // other profile keeps the entry as typed.
-                if(PorcentagemSelecionado)
-                    valorDesconto = _pedido.TotalProdutos * (valorDesconto / 100);
+                valorDesconto = ConverterEmValor(valorDesconto);
             }
 
             // Products plus delivery minus the discount must come to at least 1: products of 50,
@@ -339,6 +410,9 @@
             DescontoPorcentagem = (decimal)Usuario.Desconto;
             DescontoValor = _pedido.TotalProdutos * (DescontoPorcentagem / 100);
 
+            // An entry that is still zero raises no change, so the summary is filled in here.
+            AtualizarResumo();
+
             // Profile 1 hides the title description.
             if (Usuario.IdPerfilUsuario == 1)
                 ExibeDescricaoTitulo = false;
